The block tests spell out the same placement steps by hand in nearly every script: aim at a point, tap SecondarySkill, wait 0.3 s. Each test also wraps its run in the same Play.States, Play.Run and Play.Kit calls. The real differences between scripts, meaning which points are aimed at and which hotbar key is active, get buried in long concatenated strings. Hand-copied steps also drift easily. The tests should state placements and runs once and read as lists of points. The command sequence each test sends to the game, and every assertion, must stay exactly as they are now.

Every test in BlockTests builds a play script as one long string. Most of these scripts start by placing blocks. A placement is always the same three commands: "aimat x y z", then "tap SecondarySkill", then "wait 0.3". That triple is written out by hand in the mining test, the drops test, the placing test, the reach test, the crafting table test, the station test, the Tnt constant and the blast radius test. The fortune test already noticed the repetition and builds its placements with a foreach that appends the triple. So the file has two spellings of one idea, and neither is shared.

The second repetition is the run itself. Every play test writes Play.States(Play.Run(script, Play.Kit(kit))), and the two TNT tests use the form that takes a config section. There is also an orphaned comment, "The text each `state` printed, in order.", sitting above the Health helper with nothing under it. It describes exactly what a small run helper would return, so I will put that helper there.

I want two private static helpers on BlockTests. The first, States, comes in two overloads. One takes a script and a kit string. The other also takes a config string, and each passes it through to the matching Play.Kit form. I am deliberately not using a single method with an optional null config. The file only ever calls Play.Kit with one argument or with two non-null ones, so I cannot assume it accepts null. Two overloads keep every call to Play.Kit in a shape the file already uses. The name States does not clash with Play.States, because that one is always qualified.

The second helper, Place, takes a params array of points. It returns the triple for each point, joined with "; ". That is the same separator the scripts already use, so a call like Place("2 0 0.48", "-2 0 0.48") yields "aimat 2 0 0.48; tap SecondarySkill; wait 0.3; aimat -2 0 0.48; tap SecondarySkill; wait 0.3". That is character for character what the drops test writes today. The join only needs System.Linq's Select, and the file already imports System.Linq for the Sum in the fortune test. No new using is needed.

Keys stay in the scripts and out of Place. Some tests switch keys between placements and some place several blocks from one slot. In the drops test, key 1 places both iron ores, then key 2 and key 3 place one block each. A helper that also pressed a key would not fit that. The station test is the exception. Its five stations sit in hotbar slots 1 to 5 in order, one per point. For it I use Select with an index, so "key " + (i + 1) goes before each Place. The output is exactly "wait 0.1; key 1; aimat 2 0 0.48; tap SecondarySkill; wait 0.3; key 2; …; key 5; aimat 2 0 2; tap SecondarySkill; wait 0.3", the same as the literal it replaces. The later station loop stays as it is. It waits 0.1 s before the tap and prints a state, so it is not a placement.

The most important property is that every script string stays identical. The game parses these scripts, and changing a wait or an aim point would change what the assertions measure. So I check each rewrite against the old text, especially at the seams.

In the mining test, "wait 0.1; key 1; " + Place("2 0 0.48") + "; key 2; aimat 2.4 0.5 0.48; " rebuilds the old prefix exactly, including the trailing space that the next continuation line relies on. In the placing test, the first state sits between two placement groups. So it becomes Place("2 0 0.48") + "; state; " + Place("2.4 0.96 0.48", "1.92 0.3 0.48") + "; state". In the reach test, the two out-of-bounds taps become one Place call with two points, followed by "; state".

The fortune test's foreach over six points becomes script += "; " + Place(...) with the same six points in the same order. Its comment about stacking pairs still describes the result, so it stays. The y-value comment above the mining loop is untouched because that loop is not a placement.

The Tnt constant cannot stay a const once it calls Place. A const must be a compile-time constant, so it becomes static readonly string. Nothing outside the class can see it, since it has no access modifier and is therefore private. Both uses concatenate it at run time, so the switch does not affect them. A static field initializer may call a static method regardless of declaration order, so Place being declared above is not even required. The rebuilt value is "wait 0.1; key 1; " + Place("4.2 0 0.48") + "; key 2; " + Place("3.1 0 0.48") + "; key 1; " + Place("2.2 0 0.48") + "; spawn LemurianBody 3.5 0 2; key 3; aimat 2.4 0.48 0.48; wait 0.1; tap SecondarySkill; wait 0.1; state; wait 1; state". That matches the old three-line literal. The ignition tap keeps its hand-written form because it waits 0.1 s, not 0.3 s, before tapping.

The blast radius test places one stone from key 2 at "2.4 0 -2.4" before prepending Tnt, so it becomes "wait 0.1; key 2; " + Place("2.4 0 -2.4") + "; spawn BeetleBody 12 0 0.5; " + Tnt. Its run and the ignition test's run use the three-argument States. The config strings "[TNT]\nPavio = 1\n" and "[TNT]\nPavio = 1\nDano = 2\nRaio = 8\nRaioDeBlocos = 3\n" are passed through unchanged.

Three edge cases need care. First, Place with a single point must produce no stray separator, and string.Join over one element returns just that element, so it does not. Second, three tests index the result with [0]: the drops, reach and fortune tests. States returns whatever Play.States returns, so the index moves onto States(...)[0] with the same meaning. Third, the crafting table test keeps its sneaking tap by hand, because that tap comes after "press UtilitySkill; wait 0.2" and is followed by "wait 0.3; state". Folding it into Place would hide the sneak step, which is the point of that test.

I considered a broader script builder object, and also moving the kit parsing into the helper. Both would change how the tests read far more than the duplication justifies. They would also reach toward Play's API, which other tests probably share. Two one-line helpers fix the duplication and leave Play untouched.

BreakRuleTests does not use the play scripts, so it stays as it is. The file header still describes the tests correctly: scripts place blocks by tapping SecondarySkill at aimed points, then run through Play.Run with a Play.Kit. The helpers only wrap that. No assertion is touched, dropped or loosened. Each test still checks the same substrings and the same health ranges on the same state indices, and the scripts it sends are equal to today's. So any pass or failure after this refactor means exactly what it means now.

@@ -18,7 +18,17 @@
     public class BlockTests
     {
 
-        // The text each `state` printed, in order.
+        // The text each `state` printed, in order, for a script run from a start kit and, in the
+        // second form, an extra config section.
+        static string[] States(string script, string kit) => Play.States(Play.Run(script, Play.Kit(kit)));
+
+        static string[] States(string script, string kit, string config) =>
+            Play.States(Play.Run(script, Play.Kit(kit, config)));
+
+        // Aims at each point in turn, taps SecondarySkill there and waits 0.3 s, which places one
+        // block from the selected slot per point.
+        static string Place(params string[] points) =>
+            string.Join("; ", points.Select(p => "aimat " + p + "; tap SecondarySkill; wait 0.3"));
 
         static float Health(string state, string body) => float.Parse(Regex.Match(state,
             "body " + body + @"\S* team \w+ health ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -30,9 +40,9 @@
             // needs 1.125 s by BreakRuleTests. So at 0.5 s the block still stands, outlined and
             // showing a crack; at 1.0 s it still stands; by 1.3 s, when the button is released, it
             // is gone and cobblestone has dropped.
-            var s = Play.States(Play.Run("wait 0.1; key 1; aimat 2 0 0.48; tap SecondarySkill; wait 0.3; key 2; aimat 2.4 0.5 0.48; "
+            var s = States("wait 0.1; key 1; " + Place("2 0 0.48") + "; key 2; aimat 2.4 0.5 0.48; "
                 + "press PrimarySkill; wait 0.5; state; wait 0.5; state; wait 0.3; release PrimarySkill; state; move 1 0; wait 1; state",
-                Play.Kit("stone,wooden_pickaxe")));
+                "stone,wooden_pickaxe");
             Assert.Contains("outline 2 0 0", s[0]);
             Assert.Contains("crack 2 0 0 destroy_4.png", s[0]);
             Assert.Contains("block 2 0 0 stone", s[1]);
@@ -47,11 +57,10 @@
         public void DropsFollowTheHarvestLevelAndTheBlocksDropRule()
         {
             // Bookshelf by hand, iron ore with a wooden then a stone pickaxe, lapis ore with a stone pickaxe.
-            var s = Play.States(Play.Run("wait 0.1; key 1; aimat 2 0 0.48; tap SecondarySkill; wait 0.3; aimat -2 0 0.48; tap SecondarySkill; wait 0.3; "
-                + "key 2; aimat 0.48 0 2; tap SecondarySkill; wait 0.3; key 3; aimat 0.48 0 -2; tap SecondarySkill; wait 0.3; "
-                + "aimat 0.48 0.5 -2.4; press PrimarySkill; wait 2.4; key 4; aimat 2.4 0.5 0.48; wait 7.6; key 5; aimat -2.4 0.5 0.48; "
-                + "wait 1.2; aimat 0.48 0.5 2.4; wait 1.2; release PrimarySkill; wait 1.5; state",
-                Play.Kit("iron_ore:2,lapis_ore,bookshelf,wooden_pickaxe,stone_pickaxe")))[0];
+            var s = States("wait 0.1; key 1; " + Place("2 0 0.48", "-2 0 0.48") + "; key 2; " + Place("0.48 0 2") + "; key 3; "
+                + Place("0.48 0 -2") + "; aimat 0.48 0.5 -2.4; press PrimarySkill; wait 2.4; key 4; aimat 2.4 0.5 0.48; wait 7.6; "
+                + "key 5; aimat -2.4 0.5 0.48; wait 1.2; aimat 0.48 0.5 2.4; wait 1.2; release PrimarySkill; wait 1.5; state",
+                "iron_ore:2,lapis_ore,bookshelf,wooden_pickaxe,stone_pickaxe")[0];
             // All four blocks are gone, but only three drop lines are allowed. The first iron ore
             // is mined with the wooden pickaxe for 7.6 s, which covers the 7.5 s BreakRuleTests
             // gives for that pair, and the test expects it to yield nothing, as with CanHarvest's
@@ -71,15 +80,14 @@
             var script = "seed 7; wait 0.1; give diamond_pickaxe 1 efficiency:5,fortune:3; key 1";
             // Each pair of points places one coal ore on the floor and then a second on top of it
             // by aiming at its upper face, so the six ores form three stacks of two.
-            foreach (var p in new[] { "2 0 0.48", "2.4 0.96 0.48", "-2 0 0.48", "-2.4 0.96 0.48", "0.48 0 2", "0.48 0 -2" })
-                script += "; aimat " + p + "; tap SecondarySkill; wait 0.3";
+            script += "; " + Place("2 0 0.48", "2.4 0.96 0.48", "-2 0 0.48", "-2.4 0.96 0.48", "0.48 0 2", "0.48 0 -2");
             script += "; key 2; press PrimarySkill";
             // The y values pick the cell to mine, since a cell is 0.96 high: 1.44 / 0.96 = 1.5
             // falls in cell 1 and 0.48 falls in cell 0. That way the upper ore of each stack is
             // mined before the one under it, each within its 0.25 s window.
             foreach (var p in new[] { "2.4 1.44 0.48", "2.4 0.48 0.48", "-2.4 1.44 0.48", "-2.4 0.48 0.48", "0.48 0.48 2.4", "0.48 0.48 -2.4" })
                 script += "; aimat " + p + "; wait 0.25";
-            var s = Play.States(Play.Run(script + "; release PrimarySkill; wait 0.1; state", Play.Kit("coal_ore:6")))[0];
+            var s = States(script + "; release PrimarySkill; wait 0.1; state", "coal_ore:6")[0];
             Assert.Contains("blocks 0 near 0", s);
             // The coal counts over all drop lines are summed. At least 7 means fortune gave at
             // least one ore more than one coal, and the upper bound of 24 is four per ore.
@@ -92,8 +100,8 @@
             // The first stone goes to cell 2 0 0. Aiming at y 0.96, its top face, puts the second
             // stone at 2 1 0. Aiming at x 1.92, its near face, puts the third at 1 0 0, so all
             // three stones leave slot 0.
-            var s = Play.States(Play.Run("wait 0.1; key 1; aimat 2 0 0.48; tap SecondarySkill; wait 0.3; state; aimat 2.4 0.96 0.48; "
-                + "tap SecondarySkill; wait 0.3; aimat 1.92 0.3 0.48; tap SecondarySkill; wait 0.3; state", Play.Kit("stone:3")));
+            var s = States("wait 0.1; key 1; " + Place("2 0 0.48") + "; state; " + Place("2.4 0.96 0.48", "1.92 0.3 0.48") + "; state",
+                "stone:3");
             Assert.Contains("slot 0 stone x2", s[0]);
             Assert.Contains("block 2 0 0 stone", s[0]);
             foreach (var b in new[] { "block 2 0 0 stone", "block 2 1 0 stone", "block 1 0 0 stone", "blocks 3 " })
@@ -109,8 +117,7 @@
             // The point 0.3 0 0.3 lies in the player's own cell and 6 0 0.48 lies in cell 6, which
             // the test takes as out of reach. Both taps must leave the world empty and the stack
             // at three.
-            var s = Play.States(Play.Run("wait 0.1; key 1; aimat 0.3 0 0.3; tap SecondarySkill; wait 0.3; aimat 6 0 0.48; tap SecondarySkill; "
-                + "wait 0.3; state", Play.Kit("stone:3")))[0];
+            var s = States("wait 0.1; key 1; " + Place("0.3 0 0.3", "6 0 0.48") + "; state", "stone:3")[0];
             Assert.Contains("blocks 0 near 0", s);
             Assert.Contains("slot 0 stone x3", s);
         }
@@ -121,9 +128,9 @@
             // A plain tap on the table opens the crafting screen and leaves the stone in slot 1.
             // After Escape, holding UtilitySkill (sneaking) turns the same tap into placement, so
             // the stone lands on the table's near face at 1 0 0.
-            var s = Play.States(Play.Run("wait 0.1; key 1; aimat 2 0 0.48; tap SecondarySkill; wait 0.3; key 2; aimat 2.4 0.5 0.48; wait 0.1; "
+            var s = States("wait 0.1; key 1; " + Place("2 0 0.48") + "; key 2; aimat 2.4 0.5 0.48; wait 0.1; "
                 + "tap SecondarySkill; wait 0.1; state; key Escape; wait 0.1; press UtilitySkill; wait 0.2; tap SecondarySkill; wait 0.3; "
-                + "state", Play.Kit("crafting_table,stone")));
+                + "state", "crafting_table,stone");
             Assert.Contains("screen crafting", s[0]);
             Assert.Contains("slot 1 stone x1", s[0]);
             Assert.Contains("screen none", s[1]);
@@ -136,14 +143,13 @@
         {
             // The five stations are placed one per hotbar slot, on four sides and at the diagonal
             // cell 2 0 2, so that each can be aimed at separately.
-            var script = "wait 0.1; key 1; aimat 2 0 0.48; tap SecondarySkill; wait 0.3; key 2; aimat -2 0 0.48; tap SecondarySkill; wait 0.3; "
-                + "key 3; aimat 0.48 0 2; tap SecondarySkill; wait 0.3; key 4; aimat 0.48 0 -2; tap SecondarySkill; wait 0.3; "
-                + "key 5; aimat 2 0 2; tap SecondarySkill; wait 0.3";
+            var script = "wait 0.1; " + string.Join("; ", new[] { "2 0 0.48", "-2 0 0.48", "0.48 0 2", "0.48 0 -2", "2 0 2" }
+                .Select((p, i) => "key " + (i + 1) + "; " + Place(p)));
             // Each station is tapped, its state is printed, and Escape closes whatever opened. The
             // results arrive in placement order: furnace, smoker, enchanting table, anvil, bed.
             foreach (var p in new[] { "2.4 0.48 0.48", "-2.4 0.48 0.48", "0.48 0.3 2.4", "0.48 0.48 -2.4", "2.4 0.5 2.4" })
                 script += "; aimat " + p + "; wait 0.1; tap SecondarySkill; wait 0.1; state; key Escape; wait 0.3";
-            var s = Play.States(Play.Run(script, Play.Kit("furnace,smoker,enchanting_table,anvil,white_bed")));
+            var s = States(script, "furnace,smoker,enchanting_table,anvil,white_bed");
             Assert.Contains("screen furnace", s[0]);
             Assert.Contains("screen smoker", s[1]);
             Assert.Contains("screen enchanting", s[2]);
@@ -153,8 +159,8 @@
         }
 
         // TNT at cell 2 (x 1.92-2.88), stone at 3 and another TNT at 4 beside it; a lemurian next to them.
-        const string Tnt = "wait 0.1; key 1; aimat 4.2 0 0.48; tap SecondarySkill; wait 0.3; key 2; aimat 3.1 0 0.48; tap SecondarySkill; "
-            + "wait 0.3; key 1; aimat 2.2 0 0.48; tap SecondarySkill; wait 0.3; spawn LemurianBody 3.5 0 2; key 3; aimat 2.4 0.48 0.48; "
+        static readonly string Tnt = "wait 0.1; key 1; " + Place("4.2 0 0.48") + "; key 2; " + Place("3.1 0 0.48") + "; key 1; "
+            + Place("2.2 0 0.48") + "; spawn LemurianBody 3.5 0 2; key 3; aimat 2.4 0.48 0.48; "
             + "wait 0.1; tap SecondarySkill; wait 0.1; state; wait 1; state";
 
         [Fact]
@@ -165,7 +171,7 @@
             // which drops cobblestone from the stone at 3, kills the lemurian and primes the
             // second TNT at cell 4, whose centre is 4 x 0.96 + 0.48 = 4.32. After 2 more seconds
             // that TNT has gone off too, and nothing primed is left.
-            var s = Play.States(Play.Run(Tnt + "; wait 2; state", Play.Kit("tnt:2,stone,flint_and_steel", "[TNT]\nPavio = 1\n")));
+            var s = States(Tnt + "; wait 2; state", "tnt:2,stone,flint_and_steel", "[TNT]\nPavio = 1\n");
             Assert.DoesNotContain("block 2 0 0", s[0]);
             Assert.Contains("primed tnt at 2.4", s[0]);
             Assert.Contains("block 3 0 0 stone", s[0]);
@@ -182,11 +188,11 @@
         public void TheBlastReachesRaioForDamageAndRaioDeBlocosForBlocks()
         {
             // The stone at 3 0 0 is 1 cell away (always inside 0.7 x 3), the one at 2 0 -3 is 3 cells away.
-            var script = "wait 0.1; key 2; aimat 2.4 0 -2.4; tap SecondarySkill; wait 0.3; spawn BeetleBody 12 0 0.5; " + Tnt;
+            var script = "wait 0.1; key 2; " + Place("2.4 0 -2.4") + "; spawn BeetleBody 12 0 0.5; " + Tnt;
             // The beetle at x 12 is about 9.6 m from the TNT at x 2.4, beyond the Raio of 8, so
             // its health must stay at 80. RaioDeBlocos 3 spares the stone at 2 0 -3 but takes the
             // one at 3 0 0, and the lemurian's loss must fall between 22 and 24.5 with Dano 2.
-            var s = Play.States(Play.Run(script, Play.Kit("tnt:2,stone:2,flint_and_steel", "[TNT]\nPavio = 1\nDano = 2\nRaio = 8\nRaioDeBlocos = 3\n")));
+            var s = States(script, "tnt:2,stone:2,flint_and_steel", "[TNT]\nPavio = 1\nDano = 2\nRaio = 8\nRaioDeBlocos = 3\n");
             Assert.Contains("block 2 0 -3 stone", s[1]);
             Assert.DoesNotContain("block 3 0 0", s[1]);
             Assert.InRange(80f - Health(s[1], "LemurianBody"), 22f, 24.5f);
